The rank list in UIMoyinQH can only be loaded by jumping back to the top. ShowRank resets the panel every time, so a player who has scrolled down loses their place whenever the data is reloaded. We want callers to be able to reload the list while the visible entries stay where they are. If the list has shrunk so far that the old position runs past its end, it should settle on the last rows. If nothing has been displayed yet, it should start at the top. ShowRank itself must keep opening at the first entry.

ShowRank does two jobs in one go. It fetches the list and lays out the five rows, and then it stops the spring, resets the scroll view and puts the panel back at (320,197) with zero clip offset. That suits opening the screen. It is wrong for a reload while someone is reading, because there is no way to get the first job without the second.

The rows are the other half of the problem. Both branches of ShowRank put row j at y = -62 * j, so the rows always go back to indexes 0 to 4. Dropping only the panel reset would leave the panel scrolled down while the five rows sit at the top, probably outside the clipped area. A reload that keeps its place has to respect both the panel offset and the row window.

I therefore add a separate public method, RefreshRank, next to ShowRank. A flag on ShowRank would also work, but the two calls have different intentions and the name makes that plain at the call site. ShowRank keeps its signature and its result. The owning screen only calls Show and Hide on this class, and neither of those is affected.

The two branches in ShowRank differ less than they seem to. Both set minIndex to 1 - Count, both use the same positions, and the check that hides rows at or past Count never fires when there are more than five entries. The one real difference is that maxIndex is set to 0 only in the long case. I fold them into LayoutRows, which takes the first index to show, and I keep that maxIndex condition as it is.

The next question is where the current window comes from. I could divide the clip offset by the row height, but a value a hair under a whole multiple rounds down to the wrong row, and the wrap component may have chosen its window slightly differently. The rows already carry the answer in their local y. The lowest index among them is the start of the window, so RefreshRank reads it from there and caps it at Count - MAXNUM.

The order of the rows matters as well. When a row is recycled it probably jumps by five row heights, so slot 2 holds index 2, then 7, then 12. LayoutRows uses listIndex % MAXNUM to pick the slot, which follows the same pattern. A row that shows entry 7 before a refresh is then still the row for entry 7 afterwards, instead of being swapped with a neighbour. With a first index of 0 the modulo changes nothing, so ShowRank gets the same layout as today.

Take twelve entries with the panel scrolled by 434 units, which is seven rows, and the rows covering indexes 7 to 11. If the data grows to thirteen, the present code can only reload through ShowRank, which gives rows at 0 to -248 and the panel at (320,197). With RefreshRank, minIndex becomes -12, the first index stays 7, the rows keep y = -434 to -682, and the panel is not touched at all.

Now let the same list shrink from twelve to eight. ShowRank again goes to the top. In RefreshRank the last full window starts at 8 - 5 = 3, so the largest offset I accept is 186. The current 434 is beyond it, so the rows are laid out for indexes 3 to 7, the panel goes to (320,383) and the clip offset becomes -186. The user lands near the end of the new list, not in an empty area.

I apply that limit only when the count has dropped. Someone at the bottom of an unchanged list may well be scrolled further than Count - 5 rows, because the clipped area is probably shorter than five rows. Clamping them on every refresh would nudge the list upwards each time, which is the very annoyance I want to remove. When the count is the same or higher, the existing offset is still valid.

Comparing counts needs a remembered number. Reading showList.Count before calling GetShowList looks sufficient, but that method may hand back the same list object each time, changed in place, and then the old and new counts would always match. I store the count in shownCount at the end of LayoutRows, so it always describes what the rows were last laid out for.

That field also settles the first call. If shownCount is 0, either nothing has been loaded or the last list was empty, and there is no position worth keeping. RefreshRank then hands over to ShowRank and starts at the top. The need to run Show or Hide first still holds, since both methods use the cached components, and the header comment now says so for both.

Short lists fall out of the same arithmetic. Going from eight entries to three gives a last window start of 0, so any scrolled panel returns to offset 0, three rows are active and two are hidden. Going from three to eight reactivates the two hidden rows, because LayoutRows calls SetActive(true) for every index below the count. If the list becomes empty, all five rows are hidden. A panel pulled slightly past the top has a negative offset and is left for its spring to bring back.

Moving the panel needs the same care ShowRank takes. I lay the rows out first and set the clip offset last, because changing it probably triggers the wrap logic, which should find the rows already in place. The spring is switched off only when I move the panel, so it cannot pull towards the old target. I leave ResetPosition out of the refresh, since it would first jump to the top of the content. The positions go through PlacePanel, and 62, 320 and 197 become constants because two paths now rely on them.

A test should pin the growing and shrinking cases above by row y, row activity, panel position and clip offset, plus a refresh at the very bottom with an unchanged count, which must move nothing. It should also check that ShowRank after a scroll still returns to (320,197) with rows 1 to 5 in order. In the editor I still have to check that the scroll view picks up the new content bounds on the next drag. Neither method writes entry data into the rows, so that stays outside this work.

@@ -2,8 +2,8 @@
  * Drives a scrolling list of up to five reusable Item_MoyinQH rows plus a detail area. Init caches
  * the components under "Panel" and hooks the wrap content's item callback. ShowRank loads the
  * list, sets the wrap index range and lays out the rows. The wrap callback then hides rows whose
- * index falls past the end of the list. Show or Hide must run before ShowRank, since ShowRank uses
- * the cached components.
+ * index falls past the end of the list. RefreshRank reloads the list but keeps the scroll position.
+ * Show or Hide must run before ShowRank or RefreshRank, since both use the cached components.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +18,35 @@
 
 	private const int MAXADD = 3;
 
+	/// <summary>
+	/// Vertical distance between two neighbouring rows.
+	/// </summary>
+	private const int ROWHEIGHT = 62;
+
+	/// <summary>
+	/// Local position of the panel while the list is not scrolled.
+	/// </summary>
+	private const float PANELX = 320f;
+
+	private const float PANELY = 197f;
+
 	private Item_MoyinQH[] item_MoyinQH = new Item_MoyinQH[MAXNUM];
 
 	/// <summary>
-	/// Filled by ShowRank, and read by OnInitializeItem to know how many entries exist.
+	/// Filled by ShowRank and RefreshRank, and read by OnInitializeItem to know how many entries
+	/// exist.
 	/// </summary>
 	private List<KFEvilRankInfo> showList = new List<KFEvilRankInfo>();
 
 	private Item_MoyinQHAdd[] item_MoyinQHAdd = new Item_MoyinQHAdd[MAXADD];
 
 	private bool bInit;
+
+	/// <summary>
+	/// Number of entries at the last layout. Kept apart from showList, because GetShowList may
+	/// return the same list object with changed content.
+	/// </summary>
+	private int shownCount;
 
 	private UIMyWrapContent uiWrap;
 
@@ -114,46 +133,87 @@
 	}
 
 	/// <summary>
-	/// minIndex = 1 − Count sets how far the wrap may scroll. With more than five entries, all five
-	/// rows are shown 62 units apart (y = 0, −62 … −248). Otherwise rows at or past Count are
-	/// hidden.
+	/// Loads the list and shows it from the first entry. Use RefreshRank to reload the list without
+	/// losing the scroll position.
 	/// </summary>
 	public void ShowRank()
 	{
 		this.showList = KFBossRankInfo.GetShowList();
-		this.uiWrap.minIndex = 1 - this.showList.Count;
-		if (this.showList.Count > MAXNUM)
-		{
-			this.uiWrap.maxIndex = 0;
-			this.uiWrap.minIndex = 1 - this.showList.Count;
-			for (int i = 0; i < MAXNUM; i++)
-			{
-				this.item_MoyinQH[i].transform.localPosition = new Vector3(0f, 0 - i * 62, 0f);
-				this.item_MoyinQH[i].gameObject.SetActive(true);
-			}
-		}
-		else
-		{
-			this.uiWrap.minIndex = 1 - this.showList.Count;
-			for (int j = 0; j < MAXNUM; j++)
-			{
-				this.item_MoyinQH[j].transform.localPosition = new Vector3(0f, 0 - j * 62, 0f);
-				if (j >= this.showList.Count)
-				{
-					this.item_MoyinQH[j].Hide();
-				}
-				else
-				{
-					this.item_MoyinQH[j].gameObject.SetActive(true);
-				}
-			}
-		}
+		this.LayoutRows(0);
 		// Stops any spring motion, resets the scroll view, and puts the panel back at (320,197)
 		// with zero clip offset. Each call therefore starts from the unscrolled position.
 		this.springP.enabled = false;
 		this.uiScrollViewSe.ResetPosition();
-		this.panelSe.transform.localPosition = new Vector3(320f, 197f, 0f);
-		this.panelSe.clipOffset = UnityEngine.Vector2.zero;
+		this.PlacePanel(0f);
+	}
+
+	/// <summary>
+	/// Reloads the list and keeps the scroll position. The panel only moves when the list got
+	/// shorter and the old position lies past the last five entries. Starts from the top if no
+	/// entry has been laid out yet.
+	/// </summary>
+	public void RefreshRank()
+	{
+		if (this.shownCount == 0)
+		{
+			this.ShowRank();
+			return;
+		}
+		int oldCount = this.shownCount;
+		this.showList = KFBossRankInfo.GetShowList();
+		int lastFirst = Mathf.Max(0, this.showList.Count - MAXNUM);
+		// The topmost row tells which entry the recycled rows currently start with.
+		int firstIndex = lastFirst;
+		for (int i = 0; i < MAXNUM; i++)
+		{
+			float rowY = this.item_MoyinQH[i].transform.localPosition.y;
+			firstIndex = Mathf.Min(firstIndex, Mathf.RoundToInt((0f - rowY) / ROWHEIGHT));
+		}
+		this.LayoutRows(Mathf.Max(0, firstIndex));
+		float lastOffset = lastFirst * ROWHEIGHT;
+		if (this.showList.Count < oldCount && 0f - this.panelSe.clipOffset.y > lastOffset)
+		{
+			this.springP.enabled = false;
+			this.PlacePanel(lastOffset);
+		}
+	}
+
+	/// <summary>
+	/// Lays out the five rows for the entries from firstIndex on, ROWHEIGHT units apart, and hides
+	/// rows at or past Count. minIndex = 1 - Count sets how far the wrap may scroll. Recycling moves
+	/// a row by MAXNUM entries, so entry n always belongs to array slot n % MAXNUM.
+	/// </summary>
+	private void LayoutRows(int firstIndex)
+	{
+		this.uiWrap.minIndex = 1 - this.showList.Count;
+		if (this.showList.Count > MAXNUM)
+		{
+			this.uiWrap.maxIndex = 0;
+		}
+		for (int i = firstIndex; i < firstIndex + MAXNUM; i++)
+		{
+			Item_MoyinQH row = this.item_MoyinQH[i % MAXNUM];
+			row.transform.localPosition = new Vector3(0f, 0 - i * ROWHEIGHT, 0f);
+			if (i >= this.showList.Count)
+			{
+				row.Hide();
+			}
+			else
+			{
+				row.gameObject.SetActive(true);
+			}
+		}
+		this.shownCount = this.showList.Count;
+	}
+
+	/// <summary>
+	/// Scrolls the panel down by scrollOffset units. The clip offset moves the opposite way, so the
+	/// visible area stays in place on screen.
+	/// </summary>
+	private void PlacePanel(float scrollOffset)
+	{
+		this.panelSe.transform.localPosition = new Vector3(PANELX, PANELY + scrollOffset, 0f);
+		this.panelSe.clipOffset = new UnityEngine.Vector2(0f, 0f - scrollOffset);
 	}
 
 	public void _OnClick(string btnName)
